The session has no proper way to move between states. Signing in, signing out, starting another scenario or resuming a save are all done by setting properties one at a time. That leaves room for inconsistent state. A save created while connected stays non-local after the token is dropped. A save from one scenario survives when another scenario is set, and `Verify` only checks for nulls, so it never notices. Nothing clears the session on logout either. The session should offer these transitions as operations and keep the token, user, scenario and save consistent. `Verify` should also replace a save that does not belong to the current scenario.

Today the whole session is four auto-properties with public setters: `Token`, `UserInformation`, `Scenario` and `Save`. There is also `Verify`, which fills in whichever of `UserInformation`, `Scenario` and `Save` are null. `IsConnected` is simply `Token != null`. `CreateSave` builds a `Save` from the current `Scenario` and stamps `IsLocal = !IsConnected()` at creation time. The comment next to that assignment openly says the flag is not updated if the user connects later. Every scene that signs the user in or out, or switches scenario, has to set the right combination of properties itself. The class gives it no help.

Several inconsistent states follow directly from this. If `Save` was created while a token was set, it carries `IsLocal = false`. Setting `Token = null` afterwards leaves that non-local save in place with no token to go with it. `UserInformation` also keeps the signed-in user's name, even though `IsConnected()` now returns false. In the other direction, assigning a new `Scenario` does nothing to `Save`. `Verify` then sees a non-null `Save`, skips `CreateSave`, and the session ends up holding scenario data from one file and a save whose `ScenarioId` and `ScenarioFileName` point at another.

Take a concrete case. Suppose `Scenario` currently has `Id` 1 and `FileName` "Default.json", and `Save` was created from it, so `Save.ScenarioId` is 1. A menu then assigns a scenario with `Id` 3 to `Scenario` and calls `Verify`. Under the present lines, `Scenario` is not null and `Save` is not null, so neither branch runs. The session holds scenario 3 with a save for scenario 1. With the new lines, `Verify` compares `Save.ScenarioId` to `Scenario.Id`, finds 1 against 3, logs a warning naming the current scenario file, drops the save and falls through to the existing `Save == null` branch. That branch calls `CreateSave`, which produces a save with `ScenarioId` 3.

I want named transitions rather than more checks scattered through `Verify`. `SignIn(token, userInformation)` sets both the token and the user together. It refuses an empty token or missing user information, because a connected session with the offline placeholder name "Hors-ligne" makes no sense. `SignOut()` clears the token and puts back the offline placeholder through the existing `CreateUserInformation`. If the current save is not local, it also discards that save and creates a fresh local one for the current scenario. `StartScenario(scenario)` replaces the scenario and always creates a new save for it. `ResumeSave(scenario, save)` installs an existing save together with its scenario, but only after checking that the save belongs to it. `Reset()` clears all four values so the next `Verify` starts from local defaults.

One alternative the code seems to invite is turning the properties into fields with custom setters. For example, the `Scenario` setter could reset `Save`. I am not doing that. The setters are public and other scenes probably assign them directly today, and a setter with hidden side effects would change what those assignments do. Ordering would also become fragile, because assigning `Save` before `Scenario` would silently discard the save. Keeping the properties as plain auto-properties and adding explicit operations leaves every current caller working exactly as before. New code gets a safe path.

Another option is to flip `Save.IsLocal` in place on sign-in or sign-out instead of replacing the save. That flag probably decides where the save is stored, so rewriting it on an existing object could make stored data claim a location it was never written to. On sign-out I therefore replace a non-local save rather than mutate it. On sign-in I leave the current save alone. A save made offline was never linked to an account, and the `CreateSave` comment keeps saying that `IsLocal` reflects the token at creation time. I extend that comment to mention that `SignOut` replaces a non-local save, so the comment stays true.

`SignOut` is careful about the ordering with `CreateSave`. `CreateSave` logs an error and returns without touching `Save` when `Scenario` is null. If `SignOut` called it directly, the old non-local save would survive exactly in the case where there is no scenario. So `SignOut` first sets `Save` to null and then calls `CreateSave`. With a scenario, the result is a fresh local save. Without one, `Save` stays null, and the next `Verify` resolves the default scenario and creates the save. `SignOut` on a session that is not connected only logs a warning and returns, so it never replaces a local save for no reason.

For the ownership test I add one private helper, `BelongsTo(save, scenario)`, which compares `save.ScenarioId` with `scenario.Id`. `CreateSave` assigns `ScenarioId = Scenario.Id`, so the two members have compatible types and `==` works on them. A save produced by `CreateSave` therefore always belongs to the scenario it was built from, and the new check in `Verify` never throws away a freshly created save. `Verify` and `ResumeSave` both use the helper, so they cannot disagree on what "belongs" means. I compare only the id and not the file name, because the id is what identifies a scenario. A renamed file should not orphan a save.

The new check in `Verify` runs after the default scenario has been resolved and before the existing `Save == null` branch. It only fires when both `Save` and `Scenario` are non-null. That keeps the existing comment true: if the default file cannot be read, `Scenario` stays null and the save step leaves `Save` null too. An old save with no scenario is then kept untouched rather than discarded. Once a scenario is present, `Verify` now guarantees the save matches it. The `Verify` summary and the `Save` property summary both say so.

`ResumeSave` rejects a null scenario or save, and a save that does not belong to the scenario. In both cases it logs an error and leaves the session as it was, matching how `CreateSave` and `GetDefaultScenario` report failures with `Debug.LogError` and return. Take scenario `Id` 3 and a save with `ScenarioId` 1. `ResumeSave` logs the mismatch with both file names and changes nothing. With a save whose `ScenarioId` is 3, both properties are assigned as given, including whatever `IsLocal` the save already had.

`Reset` sets all four properties to null and nothing else. It does not call `Verify` itself, because a logout screen may want an empty session until the next scene decides which scenario to load. After `Reset`, `IsConnected()` is false, and a later `Verify` creates the offline user, the default scenario and a local save, the same as on a fresh start.

Nothing that exists today changes shape. The four properties keep their names, types and public setters. `IsConnected`, `VerifyUserInformation`, `CreateUserInformation` and `CreateSave` keep their signatures and behaviour, and every existing message text stays as it is. The only visible behaviour change for existing callers is the one the task asks for. `Verify` now replaces a save that belongs to a different scenario instead of keeping it, and it logs a warning when it does.

A test should cover several points. First, `Verify` keeps a save created by `CreateSave` for the same scenario, and replaces one whose `ScenarioId` differs. Second, `SignOut` after `SignIn` leaves `Token` null, `UserInformation.Id` 0 and `Save.IsLocal` true. Third, `SignOut` with no scenario leaves `Save` null rather than keeping the non-local one. Fourth, `SignIn` with an empty token or null user changes nothing. Fifth, `ResumeSave` with a mismatched save leaves the session untouched. Finally, `Reset` followed by `Verify` rebuilds an offline session from the defaults.

@@ -10,8 +10,10 @@
 namespace BrivaTec.MisaRia.Simulator.Session
 {
     /// <summary>
-    /// Process-wide session state shared across scenes. Values last until overwritten, and Verify
-    /// fills any that are missing with local defaults.
+    /// Process-wide session state shared across scenes. Values last until overwritten or changed
+    /// through the session transitions (SignIn, SignOut, StartScenario, ResumeSave, Reset), and
+    /// Verify fills any that are missing with local defaults and replaces a save that belongs to
+    /// another scenario.
     /// </summary>
     public static class CurrentSession
     {
@@ -22,7 +24,8 @@
         private static string _defaultParcelName = "Mountain";
 
         /// <summary>
-        /// Gets and sets the current user token.
+        /// Gets and sets the current user token. Prefer SignIn and SignOut, which keep the user
+        /// information and the save data consistent with it.
         /// </summary>
         public static string Token { get; set; }
         /// <summary>
@@ -34,7 +37,8 @@
         /// </summary>
         public static Scenario Scenario { get; set; }
         /// <summary>
-        /// Gets and sets the data of the current save.
+        /// Gets and sets the data of the current save. After Verify, StartScenario or ResumeSave it
+        /// belongs to the current scenario.
         /// </summary>
         public static Save Save { get; set; }
         /// <summary>
@@ -44,7 +48,60 @@
         public static bool IsConnected() => Token != null;
 
         /// <summary>
+        /// Connects the user to the session with the given token and user information.
+        /// </summary>
+        /// <param name="token">The token returned by the authentication.</param>
+        /// <param name="userInformation">The information of the connected user.</param>
+        public static void SignIn(string token, UserInformation userInformation)
+        {
+            if (string.IsNullOrEmpty(token) || userInformation == null)
+            {
+                Debug.LogError("Cannot sign in without a token and user information.");
+                return;
+            }
+
+            // A save created while offline stays local: it was never linked to the user's account.
+            Token = token;
+            UserInformation = userInformation;
+        }
+
+        /// <summary>
+        /// Disconnects the user from the session and replaces a save data that required the connection.
+        /// </summary>
+        public static void SignOut()
+        {
+            if (!IsConnected())
+            {
+                Debug.LogWarning("The user is not connected. Nothing to sign out from.");
+                return;
+            }
+
+            Token = null;
+            CreateUserInformation();
+
+            if (Save != null && !Save.IsLocal)
+            {
+                Debug.LogWarning("Current save data belongs to the signed out user. Creating new local save data.");
+                // Cleared first so that a missing scenario leaves no save rather than the old one.
+                Save = null;
+                CreateSave();
+            }
+        }
+
+        /// <summary>
+        /// Clears all the values of the current session. The next Verify rebuilds them from the local defaults.
+        /// </summary>
+        public static void Reset()
+        {
+            Token = null;
+            UserInformation = null;
+            Scenario = null;
+            Save = null;
+        }
+
+        /// <summary>
         /// Verify that all CurrentSession variables are not null. If they are null, creates a valid variable based on the default scenario and default parcel.
+        /// A save data that belongs to another scenario than the current one is replaced by a new save data.
         /// </summary>
         public static void Verify()
         {
@@ -60,6 +117,12 @@
                 GetDefaultScenario();
             }
 
+            if (Save != null && Scenario != null && !BelongsTo(Save, Scenario))
+            {
+                Debug.LogWarning($"Save data belongs to another scenario than '{Scenario.FileName}'. Creating new save data for the current scenario data.");
+                Save = null;
+            }
+
             if (Save == null)
             {
                 Debug.LogWarning($"No save data in the current session. Creating new save data for the current scenario data.");
@@ -123,7 +186,8 @@
             }
 
             // IsLocal reflects the token at creation time and is not updated here if the user
-            // connects later. The parcel is always the default local one, whatever the scenario.
+            // connects later; SignOut replaces a non-local save instead of changing it.
+            // The parcel is always the default local one, whatever the scenario.
             Save = new Save
             {
                 IsLocal = !IsConnected(),
@@ -135,5 +199,49 @@
                 ScenarioFileName = Scenario.FileName
             };
         }
+
+        /// <summary>
+        /// Starts the given scenario with a new save data.
+        /// </summary>
+        /// <param name="scenario">The scenario data to start.</param>
+        public static void StartScenario(Scenario scenario)
+        {
+            if (scenario == null)
+            {
+                Debug.LogError("Cannot start a scenario without scenario data.");
+                return;
+            }
+
+            Scenario = scenario;
+            CreateSave();
+        }
+
+        /// <summary>
+        /// Resumes an existing save data with the scenario data it belongs to.
+        /// </summary>
+        /// <param name="scenario">The scenario data of the save.</param>
+        /// <param name="save">The save data to resume.</param>
+        public static void ResumeSave(Scenario scenario, Save save)
+        {
+            if (scenario == null || save == null)
+            {
+                Debug.LogError("Cannot resume a save without its scenario data and save data.");
+                return;
+            }
+
+            if (!BelongsTo(save, scenario))
+            {
+                Debug.LogError($"Save data of scenario '{save.ScenarioFileName}' does not belong to scenario '{scenario.FileName}'.");
+                return;
+            }
+
+            Scenario = scenario;
+            Save = save;
+        }
+
+        /// <summary>
+        /// Returns if the save data was created for the given scenario data.
+        /// </summary>
+        private static bool BelongsTo(Save save, Scenario scenario) => save.ScenarioId == scenario.Id;
     }
 }
